The rule tests promise to cover how progress grows, but the progress test only shows where LevelPassed stays the same. No case shows it rising by one when the furthest open level is won. Points are checked only where a fail must leave them at zero. Nothing shows that a win pays, that a replayed win pays again, that a cash revive costs something, or that a forbidden-target fail keeps both points and progress unchanged. The revive test also never shows the panel actually opening. These rules should be pinned so that a regression in rewards or unlocking cannot pass unnoticed.

The file plays scripted levels through the host helpers and then reads PlayerPrefs and the printed screen. The progress test sets LevelPassed to 5 and wins index 1 (level 2). It asserts the value is still 5. It then sets 20, wins index 19 and asserts 20. Its name says progress grows only when the furthest open level is won, yet both halves only show progress not moving. If the game never raised LevelPassed at all, this test would still pass. That is the main gap.

The pairing of indices and values tells me how the pref works. With LevelPassed at 20, winning index 19 is treated as winning the furthest open level, so LevelPassed holds the number of the furthest open level, which is index plus one. So the growth case is LevelPassed 2 with a win on index 1. AllTargets is documented as enough to down every target of level index 1, so I can reuse it. After that win LevelPassed should be 3. The existing menu check looks for "LevelBtn20\n" after opening level selection, so I add the matching check for "LevelBtn3\n" after the growth win. The unlocked button should then appear in the list the same way. I put this case first and then reset LevelPassed to 5 for the existing half. The comment above it has to change, because it now describes both outcomes.

Points are the second gap. The DestruptComp test says a failed win "adds no points and no progress" and asserts Points is 0 without seeding it. So each test starts with Points at 0, and a win is expected to pay. Nothing asserts the paying side. I check Points above 0 right after the growth win. I also add a separate test for replaying a level below the furthest one. With LevelPassed at 5, winning index 1 should still pay something, and a second win should raise the total above the first. LevelPassed stays 5. This is where the rewards rule and the progress rule come apart, so it deserves its own case rather than being folded into the progress test.

In that same test I end with a fail. Shooting RedTarget on index 1 and waiting 2.1 seconds is already known to show LevelFailPanel. A fail should leave the earned points exactly where they were, not reset them and not add to them. For example, if two wins left Points at some value p, the fail must leave it at p. That is stronger than the zero checks elsewhere, which cannot tell "adds nothing" apart from "wipes everything". I only assert relative values: above zero, above the first win, and equal after the fail. The payout amounts do not appear anywhere in these tests, and I do not want to guess them.

The forbidden-target test checks the fail panel and that the red target is gone. It then checks that a volley of RedTarget plus AllTargets.Skip(3) does not complete the level. Skip(3) drops the Target aim and its two shots, leaving the other four. It never checks the prefs. It seeds LevelPassed at 2 and wins nothing, so after both plays Points should still be 0 and LevelPassed still 2. I add those two checks after the second play, so they cover both fails at once.

For the revive test, the comment says the panel is "opened at six seconds", but only its closing is asserted. The later plays tap CashRevive right after "wait 6", which only makes sense if the panel is up then. So asserting that "RevivePanel" appears after Level(2, "wait 6") pins what the test already assumes. "Opens once per level" is also only implied. I add a longer unanswered run of 6, 5.1 and another 6 seconds and assert the panel has not come back.

The cash revive itself is the other part. Points is set to 300 before the first CashRevive, and the name says the revive is paid in cash. After that play I assert Points is below 300. This only reads prefs and changes no state. The later plays in the test keep running on whatever points remain, so they behave exactly as before. I chose a strict-less-than check over an exact cost because no cost appears in these lines. If the revive turns out to be free, this check fails by design, since the CashRevive name treats it as a purchase.

I thought about turning the cut scene Level pref mapping into a theory, or adding a two-guard completion case. The second guard's name does not appear anywhere, and reshaping the cut scene test would only move checks around, not add any. Neither fits the rewards and progress gap the task is about, so I leave them alone. I also keep all current assertions as they are. Nothing is loosened.

There are a few edge cases. The growth case must run before LevelPassed is set to 5, otherwise the win would not be on the furthest open level. The replay test must read the first total before the second win. The fail at its end waits 2.1 seconds, because the forbidden-target test shows the fail only lands two seconds after the shot, and a pref read before then could miss a late write. The new "once per level" play keeps the same index and seed as its neighbours, so the only difference is the extra waiting time.

Worked through with values: progress test, seed 2, win index 1. Today nothing is asserted about this. With the new lines LevelPassed must read 3, Points must be above 0 and the menu must list LevelBtn3. Replay test, seed 5, two wins of index 1. The first win gives some p1 above 0, the second gives a total above p1, and LevelPassed stays 5. The red-target fail then leaves the total unchanged. Revive test, Points 300 and CashRevive after 6 seconds. Today the points are never read. Now they must be below 300.

The header comment lists what the tests cover, so I extend it to mention points and the revive cost and rewrap its lines. Each new comment only states what the assertion below it checks. No helper names, prefs or screen names change, and the new test uses only Play, Level, Shoot, AllTargets and PlayerPrefs, which the file already relies on.

@@ -1,9 +1,9 @@
 /*
  * Checks the rules behind the jobs with the same HostTest helpers: seed PlayerPrefs, play a
- * script, then read prefs, screens and scene objects. The tests cover how progress grows and
- * stops, the revive timing, failing through DestruptComp or a forbidden target, guard kill
- * counting, and cut scene choice and speed. AllTargets gives a fixed volley that wins the target
- * levels.
+ * script, then read prefs, screens and scene objects. The tests cover how progress and points
+ * grow and stop, the revive timing and cost, failing through DestruptComp or a forbidden target,
+ * guard kill counting, and cut scene choice and speed. AllTargets gives a fixed volley that wins
+ * the target levels.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,8 +21,14 @@
     [Fact]
     public void LevelPassed_GrowsOnlyWhenTheFurthestOpenLevelIsWonAndNeverPastTwenty()
     {
-        // Winning level 2 while LevelPassed is 5 leaves it at 5. Progress grows only from the
-        // furthest open level, and at 20 it stays 20.
+        // Winning level 2 while LevelPassed is 2 opens level 3 and pays points, but winning it
+        // while LevelPassed is 5 leaves it at 5. Progress grows only from the furthest open level,
+        // and at 20 it stays 20.
+        PlayerPrefs.SetInt("LevelPassed", 2);
+        Assert.Contains("LevelCompletePanel", Play(Level(1, AllTargets)));
+        Assert.Equal(3, PlayerPrefs.GetInt("LevelPassed"));
+        Assert.True(PlayerPrefs.GetInt("Points") > 0);
+        Assert.Contains("LevelBtn3\n", Play(Menu, "tap UIManager_MM LevelSelectionScreenOpen"));
         PlayerPrefs.SetInt("LevelPassed", 5);
         Assert.Contains("LevelCompletePanel", Play(Level(1, AllTargets)));
         Assert.Equal(5, PlayerPrefs.GetInt("LevelPassed"));
@@ -36,8 +42,12 @@
     public void Revive_TimesOutOpensOncePerLevelAndDeathFailsTheLevelTwoSecondsLater()
     {
         PlayerPrefs.SetInt("LevelPassed", 3);
+        // With nothing done, the revive panel is up at six seconds.
+        Assert.Contains("RevivePanel", Play(Level(2, "wait 6")));
         // Unanswered, the revive panel opened at six seconds has closed 5.1 seconds later.
         Assert.DoesNotContain("RevivePanel", Play(Level(2, "wait 6", "wait 5.1")));
+        // It opens once per level, so six more seconds do not bring it back.
+        Assert.DoesNotContain("RevivePanel", Play(Level(2, "wait 6", "wait 5.1", "wait 6")));
         PlayerPrefs.SetInt("Points", 300);
         // After a cash revive, health falls below 100 within 4.5 seconds without the panel
         // reopening. The fail panel appears between 6.9 and 7.1 seconds after the revive, two
@@ -45,6 +55,8 @@
         string screen = Play(Level(2, "wait 6", "tap UIManager_GP CashRevive", "wait 4.5"));
         Assert.True(playercontroller._instance.hitpoints < 100);
         Assert.DoesNotContain("RevivePanel", screen);
+        // The cash revive is paid out of the 300 points.
+        Assert.True(PlayerPrefs.GetInt("Points") < 300);
         Assert.DoesNotContain("LevelFailPanel", Play(Level(2, "wait 6", "tap UIManager_GP CashRevive", "wait 6.9")));
         Assert.Contains("LevelFailPanel", Play(Level(2, "wait 6", "tap UIManager_GP CashRevive", "wait 7.1")));
     }
@@ -72,6 +84,28 @@
         Assert.DoesNotContain("RedTarget", screen);
         // Counted as destroyed, it would complete the level with one target still up.
         Assert.DoesNotContain("LevelCompletePanel", Play(Level(1, Shoot("RedTarget").Concat(AllTargets.Skip(3)).ToArray())));
+        // Neither fail adds points or progress.
+        Assert.Equal(0, PlayerPrefs.GetInt("Points"));
+        Assert.Equal(2, PlayerPrefs.GetInt("LevelPassed"));
+    }
+
+    [Fact]
+    public void Winning_AddsPointsEvenWithoutProgressAndFailingKeepsThem()
+    {
+        PlayerPrefs.SetInt("LevelPassed", 5);
+        // Replaying a level below the furthest open one still pays for the win, and each win adds
+        // to the points already held.
+        Assert.Contains("LevelCompletePanel", Play(Level(1, AllTargets)));
+        int first = PlayerPrefs.GetInt("Points");
+        Assert.True(first > 0);
+        Assert.Contains("LevelCompletePanel", Play(Level(1, AllTargets)));
+        int total = PlayerPrefs.GetInt("Points");
+        Assert.True(total > first);
+        Assert.Equal(5, PlayerPrefs.GetInt("LevelPassed"));
+        // A later fail neither takes the points away nor adds to them.
+        Assert.Contains("LevelFailPanel", Play(Level(1, Shoot("RedTarget")), "wait 2.1"));
+        Assert.Equal(total, PlayerPrefs.GetInt("Points"));
+        Assert.Equal(5, PlayerPrefs.GetInt("LevelPassed"));
     }
 
     [Fact]
